Speed up the GetPPbomInfo overloads for large bills. For every requested bill, both overloads search the header objects from the start, then search that header's detail rows from the start, so many entries of one bill cost roughly the square of its row count. The loading overload also passes the same header ID to the load once per entry. Reservation updates that touch many materials on one bill pay for this each time. Make the cost grow with the number of bills and rows instead, with the returned mapping, its order and its first-match rule unchanged.

Both GetPPbomInfo overloads answer the same question: given an OriBillInfo with an InterID and an EntryID, which detail row belongs to it. Today each one answers it by scanning. For every siItem it walks the header objects comparing Id as a string with InterID, then walks the detail collection of that header comparing each row's Id with EntryID. Nothing learned for one bill is kept for the next, although the bills in a group often share a header, because an OriBillInfo here identifies an entry and not a whole document.

The work is therefore multiplicative. Take 200 bills that all carry InterID "100001" and point, in order, at the 200 rows of that header. The first bill reads one row Id, the second two, and so on, which makes 20,100 row Id reads, each through GetDynamicObjectItemValue, which probably also converts the stored value to a string. In the loading overload, busInfoidArry also holds "100001" 200 times, so the load is asked for one header 200 times over. With the rows indexed once, the same input reads 200 row Ids and one header Id, assuming the load returns that header once, and busInfoidArry holds a single element.

I want an index on both levels. For headers, one ToLookup over the available objects is enough. In the loading overload it belongs inside the form group, since ppBomDyns is loaded per group; in the preloaded overload ppBomData is one list for all forms, so it can be built once, ahead of the group loop. For detail rows, I build the index the first time a header is needed and keep it under its InterID. Headers nobody asks for are never indexed, which matters for the preloaded overload, where the caller may hand over more objects than the bills refer to.

I choose ILookup over a plain Dictionary of Id to object because it reproduces the present matching exactly. It keeps elements in source order, so taking FirstOrDefault of a key gives the same first match as the present Where followed by FirstOrDefault. Two rows with the same Id do not throw, as they would with ToDictionary. A missing key yields an empty sequence, and a null key is accepted, so a bill with a null EntryID simply finds nothing. Key comparison for strings is ordinal, just like the == used now.

Grouping the bills by InterID inside each form group would also let me index rows once, but it would visit the bills in a different order and so could change the order in which ppbomData is filled. Keeping the existing loop over item and remembering the row indexes on the side avoids that. The remembered indexes have to be scoped to one form group, because two forms can use the same InterID value for different documents and have different detail keys.

The null and empty checks on the detail collection need care. At present a header whose collection is missing or empty makes the loop continue. If the index for such a header is just empty, the lookup gives null and the existing null test on ppBomDetailDyn skips the bill, so the separate branch is no longer needed. The dictionary of row indexes does reject a null key, but it is only reached after a header has been found; a null InterID would need a header whose Id reads as null, which the "" default probably rules out.

There is a cost. A single bill pointing at the first row of a long header stops after one comparison today and will now index every row. That is one linear pass, the same as today's worst case for that bill, plus some allocation, and I accept it for the gain when many entries share a header. PPBomDataChangeClassifyAction passes a whole list of bills together with preloaded data, so the many-entries case is the one worth favouring.

Tests should pin down results, not speed. With headers "1" and "2", where "1" has rows "11" and "12", bills ("1","12"), ("2","99") and ("1","11") should give row "12" and then row "11", in that order, with nothing for the second, before and after. Other cases worth having are a header with no rows, an InterID with no header, duplicate row Ids where the first wins, and the same InterID under two forms. For the loading overload, I would also check that each header ID is requested once per form group.

@@ -458,6 +458,22 @@
         }
 
         /// <summary>
+        /// 获取单据明细按内码建立的索引，同一单据只建立一次
+        /// </summary>
+        private static ILookup<string, DynamicObject> GetPPbomEntryLookup(Dictionary<string, ILookup<string, DynamicObject>> entryLookups, string interId, DynamicObject ppBomDyn, string detailKey)
+        {
+            ILookup<string, DynamicObject> entryLookup;
+            if (!entryLookups.TryGetValue(interId, out entryLookup))
+            {
+                // A missing or empty detail collection gives an empty lookup that matches nothing.
+                IEnumerable<DynamicObject> ppBomDetailDyns = ppBomDyn[detailKey] as DynamicObjectCollection;
+                entryLookup = (ppBomDetailDyns ?? Enumerable.Empty<DynamicObject>()).ToLookup(p => p.GetDynamicObjectItemValue("Id", ""));
+                entryLookups[interId] = entryLookup;
+            }
+            return entryLookup;
+        }
+
+        /// <summary>
         /// 获取ppbom详情
         /// </summary>
         /// <param name="ppbomInfo"></param>
@@ -519,28 +535,25 @@
                     fields.Add("FScrapRate");
                     fields.Add("FBaseFixScrapQTY");
                 }
-                object[] busInfoidArry = item.Select(p => (object)p.InterID).ToArray();
+                object[] busInfoidArry = item.Select(p => (object)p.InterID).Distinct().ToArray();
                 // Only the listed fields are loaded, through a sub-business-info object type, to
                 // keep the loaded objects small.
                 DynamicObject[] ppBomDyns = AppServiceContext.ViewService.Load(this.Context, busInfoidArry, ppbomMeta.BusinessInfo.GetSubBusinessInfo(fields).GetDynamicObjectType());
+                var headerLookup = ppBomDyns.ToLookup(p => p.GetDynamicObjectItemValue("Id", ""));
+                var entryLookups = new Dictionary<string, ILookup<string, DynamicObject>>();
 
                 foreach (var siItem in item)
                 {
                     // Matching compares Id as a string with InterID, taking the first loaded
                     // header that matches.
-                    var result = ppBomDyns.Where(p => p.GetDynamicObjectItemValue("Id", "") == siItem.InterID).FirstOrDefault();
+                    var result = headerLookup[siItem.InterID].FirstOrDefault();
                     if (result != null)
                     {
                         // A header with no detail collection or an empty one is skipped, so that
                         // bill gets no entry.
-                        DynamicObjectCollection ppBomDetailDyns = result[detailKey] as DynamicObjectCollection;
-                        if (ListUtils.IsEmpty(ppBomDetailDyns))
-                        {
-                            continue;
-                        }
                         // The detail row is found by comparing each entry's Id as a string with
                         // EntryID.
-                        var ppBomDetailDyn = ppBomDetailDyns.Where(p => p.GetDynamicObjectItemValue("Id", "") == siItem.EntryID).FirstOrDefault();
+                        var ppBomDetailDyn = GetPPbomEntryLookup(entryLookups, siItem.InterID, result, detailKey)[siItem.EntryID].FirstOrDefault();
                         if (ppBomDetailDyn != null)
                         {
                             // An item that is equal to an earlier key overwrites that earlier
@@ -570,6 +583,8 @@
             // The preloaded objects are used as they are: they must already hold the detail
             // collection named by detailKey for their form.
             var ppbomGroup = ppbomInfo.GroupBy(p => p.FormID);
+            // The supplied list covers all forms, so its headers are indexed once for all groups.
+            var headerLookup = ppBomData.ToLookup(p => p.GetDynamicObjectItemValue("Id", ""));
 
             foreach (var item in ppbomGroup)
             {
@@ -589,25 +604,21 @@
                     detailKey = "PLBOMENTRY";
                 }
 
+                // Row indexes are kept per form, because InterID is only unique within one form.
+                var entryLookups = new Dictionary<string, ILookup<string, DynamicObject>>();
                 foreach (var siItem in item)
                 {
                     // Looks up the header in the supplied list by string Id; bills with no
                     // matching header are skipped.
-                    DynamicObject ppBomDyn = ppBomData.FirstOrDefault(p => p.GetDynamicObjectItemValue("Id", "") == siItem.InterID);
+                    DynamicObject ppBomDyn = headerLookup[siItem.InterID].FirstOrDefault();
                     if (ppBomDyn == null)
                     {
                         continue;
                     }
-                    DynamicObjectCollection ppBomDetailDyns = ppBomDyn[detailKey] as DynamicObjectCollection;
-
                     // Detail collections that are missing or of another type are both skipped.
-                    if (ppBomDetailDyns == null || ListUtils.IsEmpty(ppBomDetailDyns))
-                    {
-                        continue;
-                    }
                     // Matches the detail row by string Id against EntryID, as the loading overload
                     // does.
-                    var ppBomDetailDyn = ppBomDetailDyns.Where(p => p.GetDynamicObjectItemValue("Id", "") == siItem.EntryID).FirstOrDefault();
+                    var ppBomDetailDyn = GetPPbomEntryLookup(entryLookups, siItem.InterID, ppBomDyn, detailKey)[siItem.EntryID].FirstOrDefault();
                     if (ppBomDetailDyn != null)
                     {
                         // An item equal to an earlier key replaces that earlier entry.
